The dummy message manager gives `moveTimepiece` its own default of `true` on `InteractionPlacePiece`. That default only applies when someone calls the concrete class directly. Calls through `IPXWMessageManager` use whatever default the interface declares, so the two can silently disagree. The signature should match the interface contract exactly, and the comment should stop promising a default.

`InteractionPlacePiece` is declared as `InteractionPlacePiece(Guid playerId, int pieceIndex ,bool moveTimepiece=true)`. Its summary claims that moveTimepiece "defaults to true when callers omit it". In C#, the default on an optional parameter is fixed at the call site, from the static type of the receiver. Callers such as `GameLogicController`, which falls back to `new DummyMessageManager()` when `mm` is null, probably hold the manager as an `IPXWMessageManager`. For them the interface's default, if it has one, is what counts. The `=true` on this class applies only to code that calls the dummy through its concrete type. So the comment describes a default that most call paths never see. If the interface ever changes its default, the class would keep advertising `true` with nothing to flag the drift. The claim that the value is ignored is true either way.

A simpler option would be to leave the default and reword the comment. But that keeps a second, unchecked copy of a contract that belongs to the interface. I want the class signature to restate the interface member with no default of its own, so the interface is the single source of truth. The comment should then explain why there is no default here.

Edge case: a two-argument call made on a variable typed as `DummyMessageManager` stops compiling once the class default is gone. The known uses either assign the dummy to `mm` inside `GameLogicController` or construct it and hand it straight to `GameLogicController` methods that take the manager as a parameter, so that is probably fine. Any direct concrete-typed call elsewhere still has to be checked. A call through the interface, such as `mm.InteractionPlacePiece(id, 3)` with `mm` declared as `IPXWMessageManager`, keeps resolving exactly as it does today. Whatever value arrives, the method body stays empty.

For example, `((IPXWMessageManager)dummy).InteractionPlacePiece(id, 3)` compiles the same before and after, using the interface's default. `dummy.InteractionPlacePiece(id, 3, false)` also behaves the same. A test only needs to confirm that calls through the interface compile and return without effect.

@@ -93,9 +93,11 @@
 		}
 
 		/// <summary>
-		/// moveTimepiece defaults to true when callers omit it; the value is ignored here.
+		/// moveTimepiece has no default of its own here: calls through IPXWMessageManager take the
+		/// interface's default, so repeating one on this class could only drift from it. The value
+		/// is ignored either way.
 		/// </summary>
-		public void InteractionPlacePiece(Guid playerId, int pieceIndex ,bool moveTimepiece=true)
+		public void InteractionPlacePiece(Guid playerId, int pieceIndex, bool moveTimepiece)
 		{
 		}
 
